The budget project list leaves out every project that already has a non-deleted budget. That suits creating a budget, but it does not work for editing one: the project the budget belongs to is missing from the choices, so a picker filled from this list cannot show the current value. Let callers of GetBudgetProjects optionally pass, as a third argument, the id of the project being edited, and keep that project in the list despite its budget. It must still meet the engagement and resource conditions. Passing null, or calling with two ids, must give today's list.

The list answers one question today: which projects of an engagement, reachable by a given resource, can still receive a budget. The last condition in the query text is an unconditional NOT exists against Budget, matching on ProjectId and on bu.deleted=0x0. Any project with a live budget row therefore drops out, whatever the caller is doing. For a screen that creates a budget, that is exactly right.

It is wrong for a screen that opens an existing budget. The project that budget belongs to has, by definition, a non-deleted budget row, so it is the one project certain to be absent. A caller that binds a picker to this list has to show a blank or a bare id, or add the pair by hand. The last is awkward because the list is read-only and the display name is computed in the query. The factory accepts only an engagement id and a resource id, so the caller has no means of saying which project is the exception.

A concrete case: engagement E has projects Alpha and Beta, and resource R manages both. Alpha has a live budget and Beta has none. Calling GetBudgetProjects(E, R) today returns only Beta. While someone edits Alpha's budget, the wanted choices are Alpha and Beta. With the new third argument set to Alpha's id, the condition becomes p.ProjectId=@CurrentProjectId OR NOT exists (...): Alpha passes on the first half and Beta on the second, so both come back. The two-argument call still returns only Beta.

I want the exception expressed as a project id rather than a flag that switches the budget check off. A flag would also bring back every other project that has a budget, and moving the edited budget onto one of those is precisely what the list exists to prevent. A budget id would be another candidate, with the subquery ignoring that one row. However, the Budget columns used in these lines are only ProjectId and deleted, so I would have to assume the name of a key column. The project id is already the list's key and needs no such assumption.

The extra argument is a nullable Guid. Null says plainly that there is no current project, so one screen can make the same three-argument call for a new budget and for an existing one. If a caller passes an empty Guid instead, because its budget object has no project yet, the comparison is made against that value and probably matches no real project, so the outcome should be the same list as with null. I do not add a special case for it.

I prefer a separate overload to an optional parameter on the existing factory. An optional parameter would change the compiled signature, and assemblies built against the two-Guid method would fail until rebuilt. The existing method therefore keeps its signature, including its oddly spelled first parameter name, since someone may call it with named arguments. It simply forwards with null. The criteria constructor gets the same treatment: the two-id form stays and chains to the three-id form, so there is one place where the values are stored.

The new value has to travel with the criteria object, because the fetch may run on the far side of the data portal. A plain field would work for binary serialization, but the neighbouring ids are managed properties registered through RegisterProperty and accessed with ReadProperty and LoadProperty. I follow that pattern so that the new id is carried in the same way as the others. If client and application server are deployed separately, both probably need the new version together, as with any change to a criteria type.

In the query, the parentheses matter. AND binds tighter than OR in SQL, so an ungrouped OR would let projects without a budget through without meeting the resource conditions that precede it. The group therefore holds just the id comparison and the NOT exists test, and is joined to everything before it by AND. The current project is excused from the budget check and from nothing else. If R has lost the manager, co-manager and task assignment links to Alpha, Alpha stays out even when it is named. I think that is the safer reading, since the argument should not become a way around the resource conditions.

The comparison and its parameter are added only when the value is present. I could always bind the parameter and pass a database null, as p.ProjectId=NULL is never true. Leaving both out keeps the query for existing callers the same in meaning, with only a redundant pair of parentheses around the NOT exists, and avoids giving the server an OR to plan for when nothing needs it. The cost is that two HasValue checks must agree: text that mentions @CurrentProjectId without a bound parameter would fail at execution. Both checks read the same criteria property, so they cannot diverge within one fetch.

Naming a project that has no budget is harmless. It already passes the NOT exists test, and the OR is a filter rather than a second source of rows, so it cannot appear twice. The ordering by Name is also untouched, so the current project takes its normal alphabetical place rather than being put first. A project that belongs to another engagement should stay out too, as the engagement condition is still joined by AND.

Some comments become false and have to follow. The header says that both ids are wrapped and that two ids are bound, and the criteria summary speaks of the two ids. The remark about how the portal picks its fetch overload belongs with the method that actually calls the portal, so it moves to the three-argument factory, while the short form says what it leaves out.

Tests need a database with a few rows. They should pin down that two arguments and a null third argument give identical lists without Alpha, and that naming Alpha returns both projects, each once and in name order. A third budgeted project, Gamma, must stay absent while Alpha is named, which guards against the check being loosened too far. Finally, naming Alpha for a resource with no link to any of these projects must return an empty list, which guards the parentheses.

@@ -1,11 +1,12 @@
 /*
  * Loads a read-only list of project id and name pairs for one engagement, keeping only projects
  * where the given resource is a manager, a co-manager or holds a non-deleted task assignment, and
- * which have no non-deleted budget yet. The static factory wraps both ids in a criteria object and
- * hands it to the CSLA data portal, which calls DataPortal_Fetch with it. That method builds the
- * SQL text, binds the two ids and the server's name separator, and adds one pair per row in name
- * order. It reads the server settings from the global context, so they must be stored there before
- * a fetch.
+ * which have no non-deleted budget yet. A caller may name one current project that is kept even
+ * though it has a budget, for a screen that edits that budget. The static factories wrap the ids in
+ * a criteria object and hand it to the CSLA data portal, which calls DataPortal_Fetch with it. That
+ * method builds the SQL text, binds the ids and the server's name separator, and adds one pair per
+ * row in name order. It reads the server settings from the global context, so they must be stored
+ * there before a fetch.
  */
 using Albezo.CommonServices.BO;
 using Albezo.CommonServices.BO.Data;
@@ -29,19 +30,35 @@
         #region " Factory Methods "
 
         /// <summary>
-        /// The data portal creates the list instance and picks the DataPortal_Fetch overload whose
-        /// parameter type matches this criteria object.
+        /// Lists the projects that can still receive a budget. Every project that already has a
+        /// non-deleted budget is left out.
         /// </summary>
         public static BudgetProjectsNameValueList GetBudgetProjects(System.Guid engagemendId, System.Guid resourceId)
         {
-            return DataPortal.Fetch<BudgetProjectsNameValueList>(new CriteriaGetBudgetProjects(engagemendId, resourceId));
+            return GetBudgetProjects(engagemendId, resourceId, null);
+        }
+
+        /// <summary>
+        /// Lists the projects that can still receive a budget, plus the current project of a budget
+        /// that is being edited. The data portal creates the list instance and picks the
+        /// DataPortal_Fetch overload whose parameter type matches this criteria object.
+        /// </summary>
+        /// <param name="engagementId">The engagement whose projects are listed.</param>
+        /// <param name="resourceId">The resource that must manage, co-manage or be assigned to a project.</param>
+        /// <param name="currentProjectId">
+        /// The project to keep in the list even though it has a budget, or null for none. The
+        /// engagement and resource conditions still apply to it.
+        /// </param>
+        public static BudgetProjectsNameValueList GetBudgetProjects(System.Guid engagementId, System.Guid resourceId, System.Guid? currentProjectId)
+        {
+            return DataPortal.Fetch<BudgetProjectsNameValueList>(new CriteriaGetBudgetProjects(engagementId, resourceId, currentProjectId));
         }
         #endregion
 
         #region " Data Access "
 
         /// <summary>
-        /// Carries the two ids across the data portal, which is why it is serializable.
+        /// Carries the ids across the data portal, which is why it is serializable.
         /// </summary>
         [System.Serializable]
         protected internal class CriteriaGetBudgetProjects : CPCriteriaBase<CriteriaGetBudgetProjects>
@@ -51,9 +68,15 @@
             }
 
             internal CriteriaGetBudgetProjects(System.Guid EngagementId, System.Guid ResourceId)
+                : this(EngagementId, ResourceId, null)
+            {
+            }
+
+            internal CriteriaGetBudgetProjects(System.Guid EngagementId, System.Guid ResourceId, System.Guid? CurrentProjectId)
             {
                 this.EngagementId = EngagementId;
                 this.ResourceId = ResourceId;
+                this.CurrentProjectId = CurrentProjectId;
             }
 
             /// <summary>
@@ -72,6 +95,17 @@
             {
                 get { return ReadProperty(ResourceIdProperty); }
                 set { LoadProperty(ResourceIdProperty, value); }
+            }
+
+            /// <summary>
+            /// The project that stays in the list even though it has a budget; null when there is
+            /// no such project.
+            /// </summary>
+            internal static PropertyInfo<System.Guid?> CurrentProjectIdProperty = RegisterProperty<System.Guid?>(c => c.CurrentProjectId);
+            internal System.Guid? CurrentProjectId
+            {
+                get { return ReadProperty(CurrentProjectIdProperty); }
+                set { LoadProperty(CurrentProjectIdProperty, value); }
             }
         }
 
@@ -104,14 +138,26 @@
             myQueryStr.Append("((exists (Select top 1 1 FROM Managemember mm WITH (NOLOCK) WHERE p.ProjectId=mm.ProjectId and mm.ResourceId =@ResourceId)) ");
             myQueryStr.Append("OR (exists (Select top 1 1 FROM ComanageMember cmm WITH (NOLOCK) WHERE p.ProjectId=cmm.ProjectId and cmm.ResourceId=@ResourceId)) ");
             myQueryStr.Append("OR (exists (Select top 1 deleted FROM TaskAssignment ta  WITH (NOLOCK) WHERE  p.ProjectId=ta.ProjectId and ta.Deleted=0x0 AND ta.ResourceId=@ResourceId))) ");
-            // Drops any project that already has a non-deleted budget row.
-            myQueryStr.Append(" AND NOT exists (Select top 1 1 From Budget bu WITH (NOLOCK) Where p.ProjectId= ISNULL(bu.ProjectId,'{00000000-0000-0000-0000-000000000000}') and bu.deleted=0x0) ");
+            // Drops any project that already has a non-deleted budget row, except the current
+            // project when one is given. The parentheses keep the OR inside this one condition, so
+            // the current project still has to meet all the conditions above.
+            myQueryStr.Append(" AND (");
+            if (criteria.CurrentProjectId.HasValue)
+            {
+                myQueryStr.Append("p.ProjectId=@CurrentProjectId OR ");
+            }
+            myQueryStr.Append("NOT exists (Select top 1 1 From Budget bu WITH (NOLOCK) Where p.ProjectId= ISNULL(bu.ProjectId,'{00000000-0000-0000-0000-000000000000}') and bu.deleted=0x0)) ");
             myQueryStr.Append("ORDER BY Name ");
 
             using (DbCommand dbCommand = CPUtilities.GetSqlStringCommand(myDB, myQueryStr.ToString()))
             {
                 myDB.AddInParameter(dbCommand, "@EngagementId", System.Data.DbType.Guid, criteria.EngagementId);
                 myDB.AddInParameter(dbCommand, "@ResourceId", System.Data.DbType.Guid, criteria.ResourceId);
+                // Bound only when the query text above refers to it.
+                if (criteria.CurrentProjectId.HasValue)
+                {
+                    myDB.AddInParameter(dbCommand, "@CurrentProjectId", System.Data.DbType.Guid, criteria.CurrentProjectId.Value);
+                }
                 myDB.AddInParameter(dbCommand, "@NameSep", System.Data.DbType.String, server.AlternateNameSeparator);
 
                 using (CPSafeDataReader dr = new CPSafeDataReader(myDB.ExecuteReader(dbCommand)))
